Cloud saves are committed with empty metadata, so the Play Games saved-games screen shows no description and no played time for them. Let the scene set a save description and optionally record accumulated play time, without changing current behaviour unless enabled.

When a save is written, `OnSaveGameDone` serialises the data and commits it with `new SavedGameMetadataUpdate.Builder().Build()`. That metadata update is empty. The snapshot's description and total played time are never set, so every save looks the same in the platform's saved-games list. The save name is already an inspector field, `saveName`, so the natural fit is two more inspector fields next to it: a description string and a toggle for updating played time.

The builder already supports this through `WithUpdatedDescription` and `WithUpdatedPlayedTime`. I apply the description only when it is non-empty, so existing scenes with a blank field still send the same empty update. For played time, the opened snapshot's `game.TotalTimePlayed` is the running total. I add the real time that has passed since the last successful save, measured with `Time.realtimeSinceStartup` against a private mark. I considered computing the total from the session start alone. That would double-count on the second save in a session, because the snapshot's total already holds the first save's contribution. Tracking a mark avoids that.

The mark advances only inside the commit callback, and only when the status is `Success`. A failed commit therefore does not lose the elapsed time; the next attempt includes it again. The mark starts at 0, which is also where `realtimeSinceStartup` starts, so the first save of a session counts time since launch. The toggle defaults to false, and the description defaults to empty. Callers like `SaveGameData<PlayerOnCloud>` keep their signature and, with the new fields unset, send exactly what they send today. The stored JSON payload is untouched; only snapshot metadata changes.

Example: a snapshot has a played time of 10 minutes and the toggle is on. The first save happens 120 seconds after launch. Today the played time stays at 10 minutes. With the toggle on it becomes 12 minutes, and the mark moves to 120. A second save at 300 seconds adds 180 seconds to whatever total the reopened snapshot reports. A test should check that a failed commit leaves the mark unchanged, and that an empty description adds nothing to the update.

@@ -16,6 +16,9 @@
     public static GooglePlayGamesHelper instance;
     public bool initializeAtStart = true;
     public string saveName;
+    public string saveDescription;
+    public bool updatePlayedTime = false;
+    float lastPlayedTimeMark;
     public Toggle authenticatedToggle;
 
     private void Awake()
@@ -456,10 +459,18 @@
         if (data != null && game != null)
         {
             byte[] savedData = System.Text.Encoding.UTF8.GetBytes(ToString<T>(data));
-            SavedGameMetadataUpdate updatedMetadata = new SavedGameMetadataUpdate.Builder().Build();
+            float now = Time.realtimeSinceStartup;
+            SavedGameMetadataUpdate.Builder builder = new SavedGameMetadataUpdate.Builder();
+            if (!string.IsNullOrEmpty(saveDescription))
+                builder = builder.WithUpdatedDescription(saveDescription);
+            if (updatePlayedTime)
+                builder = builder.WithUpdatedPlayedTime(game.TotalTimePlayed + TimeSpan.FromSeconds(now - lastPlayedTimeMark));
+            SavedGameMetadataUpdate updatedMetadata = builder.Build();
             ((PlayGamesPlatform)Social.Active).SavedGame.CommitUpdate(game, updatedMetadata, savedData, (SavedGameRequestStatus status, ISavedGameMetadata metaData) =>
                 {
                     UILogView.Log("[GPGHelper] OnSaveGameDone Read: " + status + "   " + metaData.LastModifiedTimestamp);
+                    if (status == SavedGameRequestStatus.Success && updatePlayedTime)
+                        lastPlayedTimeMark = now;
                     if (actionOnDone != null)
                         actionOnDone((int)status);
                 });
